A row of the overdue-visitors report gives the visit's in and out times as formatted text, but never says how late the visitor is. The reader must subtract by hand, and the text cannot be sorted by lateness. Each row should also carry the length of the visit, how long the visitor is overdue in readable words, and that lateness as whole minutes. A visitor who is not yet late gets empty text and zero. Callers should be able to choose the moment lateness is measured at. Existing calls and existing values must stay as they are.

The row exists for a report about visitors who have stayed too long, yet lateness is the one thing it does not state. The constructor copies the contact details, formats the in-time and the out-time through PrintDateAndShortTime, copies FullName and stops. Whoever reads the report has two dates in front of them and has to work out the rest against the clock.

The cause is that the constructor drops the times as soon as they are text. Both visit times are read through .Value directly inside the formatting call, and the fields that keep them are strings. Nothing after that point can subtract one from the other, and a consumer of the row would have to parse a display format back into a date to do it. The constructor is therefore the only sensible place for the arithmetic, because the real values are in hand there.

I want three new values. OverdueTime is the lateness in words, for printing. OverdueMinutes is the same lateness as a whole number, because words do not sort: "10 minutes" comes before "2 days" alphabetically, which is right only by accident, and "3 hours" comes after "2 days", which is wrong. VisitLength is the span between the in-time and the out-time, because an hour's delay means something different after a thirty-minute visit than after a three-day one.

I take the out-time as the moment the visitor was due to leave. In a row built for overdue visitors that is probably what it means, since a recorded departure would make the visitor no longer overdue. It is the assumption everything rests on, so it is worth confirming where notifications are raised before the new values are put in front of anyone.

Lateness also needs a "now". Reading the clock in the middle of the constructor would work, but it would make the result impossible to pin in a test, and rows built one after another could be measured at slightly different moments. So I add a second constructor that takes the moment as asOf, and let the existing one delegate to it with DateTime.Now. ReportInformation builds its rows with only notification.Visitor, and that call keeps compiling and keeps getting the same names, contact details and formatted times.

I considered making the new values computed properties that look at the clock each time they are read. That would contradict the header comment, which says the row is a snapshot taken in the constructor, and a report could then show a different lateness each time it is rendered. Fixing the values at construction matches how the two formatted times already behave, and the new properties follow the same shape as FullName, with a backing field and a compare-before-store setter.

Take a visitor with an in-time of 3 June 09:00 and an out-time of 3 June 11:30, with the report made on 5 June at 14:45. Today the row holds those two times as text and nothing more. With the new lines VisitLength is "2 hours 30 minutes". The overdue span is two days, three hours and fifteen minutes, so OverdueTime is "2 days 3 hours" and OverdueMinutes is 3075.

The words deliberately stop at two units. Once someone is days late the minutes are noise, and the exact figure remains available in OverdueMinutes. A second unit that is zero is left out, so exactly one day reads "1 day" and not "1 day 0 hours". One is singular and every other count is plural, which is handled in one small helper for days, hours and minutes alike.

The small end needs care. If the out-time is 17:00:00 and asOf is 17:00:40, the visitor is late, but by no whole minute. Printing "0 minutes" would look like a mistake, so the text is "less than a minute" while OverdueMinutes is 0. That means zero minutes alone does not prove that someone is on time; the empty text does, and I say so in the comment on the number.

A span of zero or below yields an empty string. For lateness this covers an out-time still in the future or exactly equal to asOf, where OverdueMinutes is held at 0 so that no negative numbers reach a sort. For the visit length it covers an out-time at or before the in-time, which is bad data. The row is still built in that case, as it is now, because I do not want a new way for the constructor to fail.

The present requirement that both visit times carry a value stays. I read each one into a local at the point where it is formatted today, so a missing in-time still stops construction before the out-time is touched, and the comments that describe that order remain true. Reading them once into inDateTime and outDateTime also ensures that the printed times and the spans come from the same values.

Subtracting two DateTime values ignores whether they are local or universal. DateTime.Now is local, so the result is right only if visit times are stored as local time, which is probably the case since they are formatted for display without any conversion. That still has to be checked. A clock change during the overdue period would also shift the figure by an hour, which I accept for a report at this level of detail.

The header comment needs to change with the code. It describes the row as display strings only and lists what it holds, which stops being complete once there are spans and a number. The summary on the existing constructor should also say that lateness is measured at the moment of the call, and the new constructor's summary should explain why someone would pass a moment of their own. The words are in English inside this class; if the report is translated elsewhere, that is a later step.

A test should use the constructor with asOf and fixed dates. It should pin the two-day example, exactly one day for the singular and the omitted hours, forty seconds for the shortest text with zero minutes, and asOf equal to and before the out-time for empty text and zero. One case with the out-time before the in-time should show an empty VisitLength, and one with a missing visit time should show that construction still fails.

@@ -1,10 +1,13 @@
 /*
  * Turns a visitor Person into the display strings for one row of an overdue-visitors report. The
  * row holds the name parts, number, phone, email and full name, plus the visit's in and out times
- * formatted as the date with a short time. All work happens in the constructor, so the row is a
- * snapshot of the person at that moment. Unlike the employee row, this one reads both visit times
- * through .Value, so the constructor needs both to be present.
+ * formatted as the date with a short time. It also holds the length of the visit and how long the
+ * visitor is overdue, both in words, and the overdue time once more as whole minutes for sorting.
+ * All work happens in the constructor, so the row is a snapshot of the person at that moment, and
+ * the overdue time does not grow afterwards. Unlike the employee row, this one reads both visit
+ * times through .Value, so the constructor needs both to be present.
  */
+using System;
 using ElvoTor.DataModel;
 using ElvoTor.Utils.DateAndTimes;
 
@@ -26,13 +29,31 @@
         /// </summary>
         private string visitorInDateTime = "";
         private string visitorOutDateTime = "";
+        /// <summary>
+        /// Spans are worked out from the real visit times in the constructor, since the formatted
+        /// text above can no longer be subtracted.
+        /// </summary>
+        private string visitLength = "";
+        private string overdueTime = "";
+        private int overdueMinutes = 0;
         private string fullName = "";
 
         /// <summary>
         /// Expects a non-null visitor whose VisitorInDateTime and VisitorOutDateTime both carry a
-        /// value. If either is missing, the .Value read fails and no row is built.
+        /// value. If either is missing, the .Value read fails and no row is built. The overdue time
+        /// is measured at the moment of the call.
         /// </summary>
         public OverdueVisitorReportItem(Person visitor)
+            : this(visitor, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with the overdue time measured at asOf, so that all rows of one report
+        /// can share the same moment. asOf has to be in the same time zone as the visit times. The
+        /// visitor has to meet the same conditions as for the other constructor.
+        /// </summary>
+        public OverdueVisitorReportItem(Person visitor, DateTime asOf)
         {
             Title = visitor.Title;
 
@@ -52,16 +73,28 @@
 
             // The in-time is formatted first. If it is absent, construction stops here, before the
             // out-time and FullName are set.
-            VisitorInDateTime =
-                new DateAndTimeUtils().PrintDateAndShortTime(visitor.VisitorInDateTime.Value);
+            DateTime inDateTime = visitor.VisitorInDateTime.Value;
+
+            VisitorInDateTime = new DateAndTimeUtils().PrintDateAndShortTime(inDateTime);
 
             // The out-time must be present as well; a person with only an in-time cannot be turned
             // into a row by this constructor.
-            VisitorOutDateTime =
-                new DateAndTimeUtils().PrintDateAndShortTime(visitor.VisitorOutDateTime.Value);
+            DateTime outDateTime = visitor.VisitorOutDateTime.Value;
+
+            VisitorOutDateTime = new DateAndTimeUtils().PrintDateAndShortTime(outDateTime);
 
             // FullName is copied from the person, not built from the name parts set above.
             FullName = visitor.FullName;
+
+            VisitLength = DescribeSpan(outDateTime - inDateTime);
+
+            // The span is zero or negative while the out-time has not passed yet. Such a visitor is
+            // not overdue, so the text stays empty and the minutes stay at zero.
+            TimeSpan overdue = asOf - outDateTime;
+
+            OverdueTime = DescribeSpan(overdue);
+
+            OverdueMinutes = overdue > TimeSpan.Zero ? (int)overdue.TotalMinutes : 0;
         }
 
         public string Title
@@ -216,6 +249,63 @@
             }
         }
 
+        /// <summary>
+        /// Time between the in-time and the out-time in words, such as "2 hours 30 minutes". Empty
+        /// when the out-time is not after the in-time.
+        /// </summary>
+        public string VisitLength
+        {
+            get
+            {
+                return visitLength;
+            }
+
+            set
+            {
+                if (visitLength == value) return;
+
+                visitLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the out-time in words, such as "2 days 3 hours". Empty when the visitor is
+        /// not overdue.
+        /// </summary>
+        public string OverdueTime
+        {
+            get
+            {
+                return overdueTime;
+            }
+
+            set
+            {
+                if (overdueTime == value) return;
+
+                overdueTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The overdue time in whole minutes, meant for sorting rows. Zero can also mean overdue by
+        /// less than a minute; OverdueTime tells the two cases apart.
+        /// </summary>
+        public int OverdueMinutes
+        {
+            get
+            {
+                return overdueMinutes;
+            }
+
+            set
+            {
+                if (overdueMinutes == value) return;
+
+                overdueMinutes = value;
+            }
+        }
+
         public string FullName
         {
             get
@@ -229,6 +319,38 @@
 
                 fullName = value;
             }
+        }
+
+        /// <summary>
+        /// Puts a span into words with at most two units: days and hours, or hours and minutes.
+        /// Smaller units are cut off, not rounded. A zero or negative span gives an empty string.
+        /// </summary>
+        private static string DescribeSpan(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero) return "";
+
+            if (span < TimeSpan.FromMinutes(1)) return "less than a minute";
+
+            if (span.Days > 0) return DescribeUnits(span.Days, "day", span.Hours, "hour");
+
+            if (span.Hours > 0) return DescribeUnits(span.Hours, "hour", span.Minutes, "minute");
+
+            return DescribeUnit(span.Minutes, "minute");
+        }
+
+        private static string DescribeUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            string text = DescribeUnit(major, majorUnit);
+
+            // "1 day" reads better than "1 day 0 hours".
+            if (minor == 0) return text;
+
+            return text + " " + DescribeUnit(minor, minorUnit);
+        }
+
+        private static string DescribeUnit(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
     }
 }
